The ability strategy that fires once enough enemies are in range always aims at whichever matching enemy comes last in unit order. That order says nothing about the battle, so a finishing blow can land on the healthiest enemy and a short-reach spell on the most distant one. Let a unit's setup say which of the counted enemies the cast should go for: the nearest, the farthest, the one with the least health or the one with the most. Setups that state no wish must keep today's target, and when the ability fires must not change.

StrategyAbilityTargetsInRange answers two questions in one pass over the units: whether enough enemies qualify, and which of them the cast is aimed at. The first has a proper setting, targetsCount, plus the two optional predicates. The second has none. Inside the loop every unit that survives the checks overwrites targetIndex with i, and ++cnt follows. Whatever matched last is what the method hands back.

The cause is that plain overwrite. Nothing compares the unit at hand with the one already held, so the outcome depends only on the position of units in the world's list. That is harmless for an effect centred on the caster, where the named unit hardly matters, but it is a poor choice for anything that lands on the target itself.

A concrete case helps. Suppose targetsCount is 3 and three enemies match at indexes 3, 5 and 8, with squared distances from the caster of 4, 25 and 16 and Helth values of 300, 80 and 150. Today the loop sets targetIndex to 3, then 5, then 8, cnt reaches 3, and the method returns true with 8. That enemy is neither the closest, nor the farthest, nor the weakest, nor the strongest. It is simply the last one.

The existing predicates cannot express the wish. Narrowing predicateHp to catch only weak units, or predicateDist to catch only close ones, also shrinks the count that is held against targetsCount, so the ability would fire in different situations. Filtering and choosing have to be separate: the predicates keep deciding who counts, and a new setting decides only who among the counted is named.

I make that setting a public field called preference, next to targetsCount and the predicates, because this class is already configured through public fields. Its type is a small enum, TargetPreference, nested in the strategy since no other ability strategy here has several candidates to pick between. The constructor keeps its single slotId parameter, so existing construction still compiles.

For the choice itself I give each match a score and keep the highest. GetPreferenceScore returns the negated squared distance for Nearest, the squared distance for Farthest, the negated Helth for LowestHealth and Helth for HighestHealth. One comparison in the loop then serves every mode. The alternative, a separate comparison branch per mode inside the loop, repeats the same bookkeeping four times and makes it easy to get one direction wrong.

The default needs the most care, because setups that say nothing must see no difference. LastInOrder is the first enum member, so it is the value an untouched field has, and it scores 0 for every unit. The loop accepts a score that is greater than or equal to the best so far, so equal scores pass to the later unit. With all scores equal, the target moves to each match in turn and ends on the last one, just as now.

The same rule settles ties in the other modes. Two enemies at exactly the same distance under Nearest resolve to the one with the higher index. I could use a strict comparison and let the lower index win, but then the default would need its own branch to preserve today's answer. One tie rule for all modes is simpler, and the result is still fully determined by the state, which matters for battle logic that probably has to give the same answer wherever it runs.

Going back to the example, with preference left alone the scores are 0, 0 and 0 and the result is still 8. Nearest gives -4, -25 and -16, so index 3 wins. Farthest gives 4, 25 and 16 and picks 5. LowestHealth gives -300, -80 and -150 and also picks 5, while HighestHealth picks 3. In all five cases cnt is 3 and the method returns true, and with targetsCount at 4 all five return false.

For health I compare the absolute Helth and not the share of maximum health. The predicate bounds are fractions, so there is some pull towards using them here as well. But the reason to look for a weak enemy is usually to finish it, and for that the remaining points matter: a unit with 100 left of 200 is easier to kill than one with 300 left of 1000, although its fraction is higher. Absolute health also needs no division, and the fraction can still be limited through predicateHp. The enum comment says which one is meant, since the two are easy to confuse.

Distance is already measured in PredicateUnitDistance.Check, as the squared length between the two positions. I do not want a second copy of that expression in the strategy that could later drift from the range check. So I pull it into a static GetDistance2 on the predicate and have Check call it. Check's comparisons against minRange2 and maxRange2 stay as they are, both bounds still inclusive. Being static, the helper works when predicateDist is null, so Nearest and Farthest do not require a range to be configured. Squared values are enough because only their order matters.

bestScore starts at float.MinValue, so the first match is always accepted for any ordinary distance or health value. After that targetIndex is -1 only if nothing matched, as it is today. The count is incremented outside the new comparison, and that is the detail to watch: if ++cnt slipped inside the block, a match that loses on score would no longer count and the ability would fire less often. Firing depends on cnt alone, whatever the preference.

Delayed casts deserve a sentence in the comments. With offsetTime above 0, the first passing check only schedules the activation and the command goes out on a later passing check. The target named is the one that later check finds, so under Nearest it may be a different enemy from the one that was nearest when the delay began. I think that is the desirable behaviour, since the battle has moved on in the meantime, and I leave the timing alone and only spell it out. The class summary also has to change, because it promises the last matching unit in every case, and the opening comment gets a short mention of the new choice.

Tests should pin the example above in all five modes, including a strategy whose preference is never set, which must return index 8. They should also cover a tie under Nearest going to the higher index, a Nearest pick with predicateDist left null, and a count just below targetsCount returning false in every mode. One more case is worth having for the shared distance: a unit exactly on the maximum range still passes Check. Together these hold the old behaviour in place and fix the direction of each score, which is the part most easily reversed by accident.

@@ -6,7 +6,8 @@
  * comes before movement. Before ticking aggro, each stage writes the aggro DataSource: the
  * ReturnPoint comes from the patrol leash or the patron's position, and PatronIndex comes from a
  * tag source. Ability strategies do not change state directly; they push commands into a
- * CommandQueue.
+ * CommandQueue. The strategy that counts enemies in range also has a target preference, which
+ * decides which of the counted enemies the cast is aimed at.
  */
 using System.Collections.Generic;
 
@@ -478,10 +479,18 @@
                     maxRange2 = maxRange * maxRange;
                 }
                 
+                /// <summary>
+                /// Squared distance between the two unit positions; unit sizes are not taken into
+                /// account. Shared by the range check and by target preferences.
+                /// </summary>
+                public static float GetDistance2(StateUnit selfState, StateUnit unitState)
+                {
+                    return (selfState.Position - unitState.Position).Magnitude2();
+                }
+
                 public bool Check(StateUnit selfState, StateUnit unitState)
                 {
-                    var fakePos = selfState.Position;
-                    var sqrDist = (fakePos - unitState.Position).Magnitude2();
+                    float sqrDist = GetDistance2(selfState, unitState);
                     if (sqrDist < minRange2 || sqrDist > maxRange2)
                         return false;
                     return true;
@@ -514,12 +523,42 @@
             
             /// <summary>
             /// Counts enemy units that are valid targets and pass both optional predicates. It
-            /// succeeds when the count reaches targetsCount, and the target is the last matching
-            /// unit in index order.
+            /// succeeds when the count reaches targetsCount. The preference picks the target among
+            /// the counted units and never affects the count; by default the target is the last
+            /// matching unit in index order.
             /// </summary>
             protected class StrategyAbilityTargetsInRange : StrategyEventAbility
             {
+                /// <summary>
+                /// Which of the counted units the cast is aimed at. When several units are equally
+                /// good, the one with the highest index is taken.
+                /// </summary>
+                public enum TargetPreference
+                {
+                    /// <summary>
+                    /// The last matching unit in index order.
+                    /// </summary>
+                    LastInOrder,
+                    /// <summary>
+                    /// The matching unit closest to the caster.
+                    /// </summary>
+                    Nearest,
+                    /// <summary>
+                    /// The matching unit farthest from the caster.
+                    /// </summary>
+                    Farthest,
+                    /// <summary>
+                    /// The least current health in points, not as a fraction of maxHealth.
+                    /// </summary>
+                    LowestHealth,
+                    /// <summary>
+                    /// The most current health in points, not as a fraction of maxHealth.
+                    /// </summary>
+                    HighestHealth
+                }
+
                 public int targetsCount;
+                public TargetPreference preference = TargetPreference.LastInOrder;
                 public PredicateUnitDistance predicateDist;
                 public PredicateUnitHp predicateHp;
 
@@ -534,6 +573,7 @@
                     StateUnit selfState = state.GetUnit(selfIndex);
                     
                     int cnt = 0;
+                    float bestScore = float.MinValue;
                     targetIndex = -1;
                     for (int i = 0; i < world.GetUnitsCount(); ++i)
                     {
@@ -545,10 +585,38 @@
                             continue;
                         if (predicateDist != null && !predicateDist.Check(selfState, unitState))
                             continue;
-                        targetIndex = i;
+                        // Every match counts, even if it loses to a better target. Equal scores
+                        // go to the later unit, so LastInOrder ends on the last match.
                         ++cnt;
+                        float score = GetPreferenceScore(selfState, unitState);
+                        if (score >= bestScore)
+                        {
+                            bestScore = score;
+                            targetIndex = i;
+                        }
                     }
                     return cnt >= targetsCount;
+                }
+
+                /// <summary>
+                /// The higher the score, the better the unit suits the preference. Example: at
+                /// distances 2 and 5 Nearest gives -4 and -25, so the first unit is better.
+                /// </summary>
+                private float GetPreferenceScore(StateUnit selfState, StateUnit unitState)
+                {
+                    switch (preference)
+                    {
+                        case TargetPreference.Nearest:
+                            return -PredicateUnitDistance.GetDistance2(selfState, unitState);
+                        case TargetPreference.Farthest:
+                            return PredicateUnitDistance.GetDistance2(selfState, unitState);
+                        case TargetPreference.LowestHealth:
+                            return -unitState.Helth;
+                        case TargetPreference.HighestHealth:
+                            return unitState.Helth;
+                        default:
+                            return 0f;
+                    }
                 }
             }
 
@@ -617,7 +685,8 @@
             /// Shared timing for ability casts. Tick returns true while busy or when a command is
             /// pushed; a slot not yet ready or a failed check returns false so later strategies can
             /// act. With offsetTime &gt; 0 the first passing check only schedules activationTime,
-            /// and the command goes out on a later passing check at or after that time.
+            /// and the command goes out on a later passing check at or after that time. The target
+            /// is the one found by that later check, not the one found when the delay started.
             /// </summary>
             protected abstract class StrategyEventAbility : IEngineStrategy
             {
